The two lookups on the schedule property mappings collection disagree. Looking up by property gives the first explicit mapping for that property and falls back to its default only when no explicit mapping exists. Looking up by data-object property name still finds defaults that an explicit mapping has replaced. It also finds later explicit items for a property that the property lookup never returns. A field the user has remapped can therefore still be matched under its old default name.

Both lookups should agree on one mapping in effect per property. Callers also need a way to list the mappings in effect and the ones that are being ignored, for example to validate a data source.

The collection resolves a property of type T in two ways. The indexer converts the property with ToInt and walks the explicit items. It returns the first item whose PropertyValue equals that index. If none matches, it returns the slot at that index in _defaultMappings. GetMapping works from a data-object property name instead. It walks every explicit item and returns the first whose DataObjectPropertyName matches, case-insensitively, through Utils.StringEquals. After that it walks every non-null default slot and returns the first match. Neither loop asks whether the mapping it finds is the one the indexer would pick for its property.

That gap causes two real inconsistencies. The first is a shadowed default. The derived collections build their defaults with DataObjectPropertyName set to property.ToString(). Take a property whose name is Start, with a default registered for it, and a user who adds an explicit item mapping Start to "BeginTime". Today this[Start] returns the explicit item, which is correct. But GetMapping("Start") finds no explicit item with that name. It then falls into the default loop and returns the default for Start. A data object that still carries a field called Start is treated as mapped through a mapping the user has replaced. After the change, GetMapping("Start") returns null, and GetMapping("BeginTime") still returns the explicit item.

The second inconsistency is a duplicate explicit item. Suppose the collection holds two items for the same property, the first naming "Finish" and the second "EndTime". The indexer's comment states that the first item wins, and this[property] does return the "Finish" item. GetMapping("EndTime") today returns the second item, which the indexer never hands out. After the change, GetMapping("EndTime") returns null, because that item is not in effect.

I want a single idea behind both lookups: the effective mapping for each property. It is the first explicit item with that PropertyValue, or the default in that slot when no such item exists. Only effective mappings are returned by either lookup. The indexer already follows this rule, so I pull its search into a private FindExplicitMapping(int) and leave the indexer's result unchanged. The fallback `_defaultMappings[propertyIndex]` stays as it is, so an out-of-range index still throws as before, and a missing default still yields null.

For GetMapping, and for callers that want to inspect the resolution, I add an enumerator, GetEffectiveMappings. It walks the explicit items in collection order and keeps a HashSet<int> of the PropertyValues already seen. An item is yielded only the first time its PropertyValue appears. It then walks the default slots by index and yields each non-null slot whose index is not in that set. Comparing the slot index with explicit PropertyValues is sound because AddDefaultMapping stores each default at its own PropertyValue. GetMapping becomes a name match over this sequence. The order is the same as today, explicit items first and then defaults in slot order, so every match that is still valid comes back exactly as it does now. Only shadowed mappings disappear from the results.

One alternative the code suggests is a parallel array of explicit mappings, rebuilt when the collection changes through the ObservableCollection overrides. I am not doing that. The current lookups read PropertyValue live from each item. If a mapping's property can be set after the item is added, which is plausible for objects filled in by initialisers or markup, a table built at insert time would go stale silently. Keeping the scans preserves today's live reading. Mapping collections hold a handful of items, so the HashSet pass costs next to nothing.

A smaller option is to bolt a nested check into the default loop of GetMapping. That fixes the shadowed default but not the duplicate explicit item, and it leaves no shared definition of "in effect". Any later validation code would have to reimplement the rule. Naming the rule once and building on it keeps the indexer, GetMapping and the new queries in step.

Alongside the enumerator I add a few internal queries that rest on the same helpers. HasExplicitMapping(T) tells whether a default for that property is being overridden. IsEffectiveMapping(SchedulePropertyMapping) tells whether a given mapping object would ever be returned. It compares by reference, because two distinct mapping objects can carry equal values. GetShadowedMappings yields the explicit items that lose to an earlier item for the same property, and then the defaults hidden by an explicit item. VerifyPropertyMappings in ScheduleListDataSource already walks these collections and adds defaults for required properties. It is a likely consumer for reporting mappings that the user added but that never take effect. I am not changing it here.

Edge cases. A null slot in the defaults is skipped by both enumerators, as today. IsEffectiveMapping returns false for null and bounds-checks the slot before reading it, so an arbitrary PropertyValue cannot throw there. The enumerators are lazy iterators. Changing the collection while one is still walking the explicit items throws from the underlying enumerator, the same as the plain foreach does today. After Destroy, _defaultMappings is null, and any lookup that reaches the defaults fails, including these enumerations. I update the comment in Destroy to say so rather than adding a guard, because a guard would change what callers see today. A null item in the collection would already fault in the current loops when PropertyValue is read, and it still does.

Several comments need mending. The file header should say that only effective mappings are returned and that shadowed ones are ignored by both lookups. The GetMapping comments about explicit precedence and null slots move into the new enumerator and into a shorter note in GetMapping. The AddDefaultMapping comment gains a remark that the slot index is what the enumeration compares against. The indexer's summary stays accurate as written.

For callers, the indexer behaves identically in every case. GetMapping returns the same result whenever the match is an effective mapping. It returns null, or a later effective match, where it used to return a shadowed one. That difference is the fix the task asks for. Every caller shown still compiles, since no existing member changes signature or name. The new members are internal, except FindExplicitMapping, which is private.

A test should pin down four cases. First, an explicit item for a property whose default carries a different name: GetMapping with the default's name must return null, and the indexer must return the explicit item. Second, two explicit items for one property: GetMapping with the second item's name must return null, and GetShadowedMappings must yield that item. Third, GetEffectiveMappings must yield explicit items first and then unshadowed defaults in slot order, skipping null slots. Fourth, a collection with no explicit items must still return each default from GetMapping by its own name, as it does today.

@@ -3,10 +3,14 @@
  * items are searched first, then a per-property array of default mappings. Derived classes size
  * that array in CreateDefaultMappingsArray, map each T to an array index with ToInt, and fill
  * defaults through AddDefaultMapping. Lookups work by property or by data-object property name.
+ * Both lookups return only the mapping in effect for a property: the first explicit item for
+ * that property, or its default when no such item exists. A later explicit item for the same
+ * property, and a default hidden by an explicit item, are never returned by either lookup.
  */
 using Infragistics.Portable.Runtime;
 using Infragistics.Scheduler.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Scheduler.DataSource
@@ -51,14 +55,21 @@
 			{
 				int propertyIndex = this.ToInt(property);
 
-				foreach (SchedulePropertyMapping mapping in this)
-				{
-					if (mapping.PropertyValue == propertyIndex)
-						return mapping;
-				}
+				SchedulePropertyMapping explicitMapping = this.FindExplicitMapping(propertyIndex);
+				if (explicitMapping != null)
+					return explicitMapping;
 
 				return _defaultMappings[propertyIndex];
 			}
+		}
+
+		/// <summary>
+		/// Returns true when an item in the collection maps the specified property, in which case
+		/// any default registered for that property is ignored.
+		/// </summary>
+		internal bool HasExplicitMapping(T property)
+		{
+			return this.FindExplicitMapping(this.ToInt(property)) != null;
 		}
 
 
@@ -76,24 +87,85 @@
 		/// <param name="dataObjectPropertyName">DataObjectPropertyName of the SchedulePropertyMapping to retrieve.</param>
 		internal SchedulePropertyMapping GetMapping(string dataObjectPropertyName)
 		{
-			// Check explicitly defined mappings first
-			foreach (SchedulePropertyMapping mapping in this)
-			{
-				// Explicit items take precedence over any default with the same name.
+			// Effective mappings come explicit items first, so explicit items still take precedence
+			// over any default with the same name. Mappings that the property indexer would never
+			// return are skipped, which keeps both lookups in agreement.
+			foreach (SchedulePropertyMapping mapping in this.GetEffectiveMappings())
+			{
 				if (Utils.StringEquals(mapping.DataObjectPropertyName, dataObjectPropertyName, true))
 					return mapping;
 			}
-			// Then, check default mappings (but only those that have been defined).
-			foreach (SchedulePropertyMapping defaultMapping in _defaultMappings)
-			{
-				// Slots for properties that never received a default stay null, so they are
-				// skipped.
-				if (defaultMapping != null &&
-					Utils.StringEquals(defaultMapping.DataObjectPropertyName, dataObjectPropertyName, true))
-					return defaultMapping;
-			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Enumerates the mapping in effect for each mapped property: explicit items in collection
+		/// order, then the defaults of properties that have no explicit item, in property order.
+		/// </summary>
+		internal IEnumerable<SchedulePropertyMapping> GetEffectiveMappings()
+		{
+			HashSet<int> mappedProperties = new HashSet<int>();
+
+			foreach (SchedulePropertyMapping mapping in this)
+			{
+				// Only the first item for a property takes effect.
+				if (mappedProperties.Add(mapping.PropertyValue))
+					yield return mapping;
+			}
+
+			for (int i = 0; i < _defaultMappings.Length; i++)
+			{
+				SchedulePropertyMapping defaultMapping = _defaultMappings[i];
+
+				// Slots for properties that never received a default stay null, and a default
+				// whose property has an explicit item is hidden by it.
+				if (defaultMapping != null && !mappedProperties.Contains(i))
+					yield return defaultMapping;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the mappings that never take effect: explicit items that follow an earlier
+		/// item for the same property, then defaults hidden by an explicit item.
+		/// </summary>
+		internal IEnumerable<SchedulePropertyMapping> GetShadowedMappings()
+		{
+			HashSet<int> mappedProperties = new HashSet<int>();
+
+			foreach (SchedulePropertyMapping mapping in this)
+			{
+				if (!mappedProperties.Add(mapping.PropertyValue))
+					yield return mapping;
+			}
+
+			for (int i = 0; i < _defaultMappings.Length; i++)
+			{
+				SchedulePropertyMapping defaultMapping = _defaultMappings[i];
+
+				if (defaultMapping != null && mappedProperties.Contains(i))
+					yield return defaultMapping;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the specified mapping object is the one in effect for its property,
+		/// that is, when the property indexer would return this very instance.
+		/// </summary>
+		internal bool IsEffectiveMapping(SchedulePropertyMapping mapping)
+		{
+			if (mapping == null)
+				return false;
+
+			int propertyIndex = mapping.PropertyValue;
+			SchedulePropertyMapping explicitMapping = this.FindExplicitMapping(propertyIndex);
+
+			if (explicitMapping != null)
+				return object.ReferenceEquals(explicitMapping, mapping);
+
+			return propertyIndex >= 0 &&
+				propertyIndex < _defaultMappings.Length &&
+				object.ReferenceEquals(_defaultMappings[propertyIndex], mapping);
 		}
 
 		#endregion // Internal Methods
@@ -104,19 +176,39 @@
 		{
 			int propertyIndex = value.PropertyValue;
 			// PropertyValue must fall within the array's bounds, and a later default for the same
-			// property replaces the earlier one.
+			// property replaces the earlier one. The slot index therefore equals PropertyValue,
+			// which is what the effective-mapping enumeration compares explicit items against.
 			_defaultMappings[propertyIndex] = value;
 		}
 
 		#endregion // Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first item whose PropertyValue equals the specified index, or null when the
+		/// property has no explicit mapping.
+		/// </summary>
+		private SchedulePropertyMapping FindExplicitMapping(int propertyIndex)
+		{
+			foreach (SchedulePropertyMapping mapping in this)
+			{
+				if (mapping.PropertyValue == propertyIndex)
+					return mapping;
+			}
+
+			return null;
+		}
+
+		#endregion // Private Methods
+
 		#region Internal Methods
 
 		internal void Destroy()
 		{
 			this.Clear();
-			// After this, any lookup that falls through to the defaults fails because the array is
-			// gone.
+			// After this, any lookup that falls through to the defaults, and any enumeration of
+			// effective or shadowed mappings, fails because the array is gone.
 			_defaultMappings = null;
 		}
 
